Power upgrade prices can only be reached through the exact item for one power at one level. Code that knows a power and the player's current level has to spell out that mapping itself, and nothing can say how much it would still cost to bring a power to its top level. The price table should answer both questions directly: which item buys a given level of a given power, and what remains to pay from a given level to the maximum. Levels with no price should be rejected clearly. Existing prices and lookups must keep working as they do.

The price table is a flat dictionary from ITEM to int, and Init fills it one entry at a time. For powers, the level is baked into the item name: POWER_SHOOT_LEVEL2 costs 1000, POWER_SHOOT_LEVEL3 costs 3500, and so on up to LEVEL5. That is fine for a screen that already holds an item, but the relation between a power, a level and a price exists only in the naming and in a comment saying that levels 2 to 5 have entries and level 1 has none.

The consequence is that any code starting from "this power is at level 3" must translate that into an item by hand, once per power and per level. A question such as "how much is left until this power is maxed" needs the same translation several times over plus a sum. The knowledge of where the levels begin and end belongs beside the prices, so I want it in this class.

I add a small POWER enum and two constants for the lowest and highest level, then GetPowerItem, which turns a power and a target level into an ITEM. It returns the item and not the price on purpose. GlobalData.BuyWithCups takes an ITEM and reads the price from costs itself, so an item can go straight into a purchase, and the price is still one lookup away. GetPowerCostToMax builds on it and sums the prices of every level above the current one.

The obvious alternative is to rebuild the table as prices per power and level. I reject that because callers index costs by ITEM, so the flat dictionary has to survive anyway and I would be keeping two sets of prices in step. Deriving the item by parsing a name string is also possible, but a misspelling would only show at run time. A switch that names each power's LEVEL2 item is checked by the compiler, and only the step within a power is arithmetic.

That arithmetic assumes each power's levels are declared consecutively in ITEM. I have to confirm this holds for all five powers, and the summary on GetPowerItem states the dependency for whoever extends the enum. The order between powers does not matter, since each case has its own starting item. The comment in Init now ties the entries to the two constants, because raising the maximum without adding a price would make the sum hit a missing key.

Take X2SCOIN at level 3. Today a caller has to know to add costs for POWER_X2SCOIN_LEVEL4 and POWER_X2SCOIN_LEVEL5, 35000 and 120000. With the new method, GetPowerCostToMax(POWER.X2SCOIN, 3) walks levels 4 and 5 and returns 155000. For SHOOT at level 1 it adds 1000, 3500, 20000 and 90000 and returns 114500, while GetPowerItem(POWER.SHOOT, 4) gives POWER_SHOOT_LEVEL4, whose price is 20000.

At the edges, GetPowerItem throws ArgumentOutOfRangeException for level 1, for anything below it and for level 6, because returning a neighbouring item would silently sell the wrong thing. GetPowerCostToMax returns 0 at level 5 or above, since nothing is left to buy, but a current level of 0 throws because the first step it asks for is level 1. If Init has not run, costs is empty and the sum fails on its first lookup with KeyNotFoundException, just as indexing costs directly does; I prefer that to a total that looks free.

A test should call Init once and check GetPowerItem for every power at levels 2 to 5 against the named items, which pins the consecutive ordering. It should also check the totals 114500 and 155000 above, the 0 at level 5, and the exceptions for target levels 1 and 6. The prices and the costs dictionary itself are untouched, so existing lookups behave as before.

@@ -1,6 +1,6 @@
 /*
  * Holds a static price table keyed by item, filled once by Init and read through costs by other
- * code.
+ * code. Power upgrades can also be found by power and level, without naming the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     /// Shared by all instances and scenes, and empty until Init runs.
     /// </summary>
     public static Dictionary<ITEM, int> costs = new Dictionary<ITEM, int>();
+
+    /// <summary>
+    /// The powers that can be upgraded. MIN_POWER_LEVEL is the level that has no price.
+    /// </summary>
+    public enum POWER { SHOOT, BOOTS, MAGNET, X2SCORE, X2SCOIN };
+    public const int MIN_POWER_LEVEL = 1;
+    public const int MAX_POWER_LEVEL = 5;
 
     /// <summary>
     /// Uses Dictionary.Add, which throws ArgumentException on a duplicate key, so a second call to
@@ -43,7 +50,8 @@
 
         // POWERS        
         costs.Add(ITEM.POWER_SHOOT_LEVEL2, 1000);
-        // Each power has entries only for levels 2 to 5, none for level 1.
+        // Each power has entries only for the levels above MIN_POWER_LEVEL, up to and including
+        // MAX_POWER_LEVEL. GetPowerCostToMax needs every one of them.
         costs.Add(ITEM.POWER_SHOOT_LEVEL3, 3500);
         costs.Add(ITEM.POWER_SHOOT_LEVEL4, 20000);
         costs.Add(ITEM.POWER_SHOOT_LEVEL5, 90000);
@@ -67,5 +75,39 @@
         costs.Add(ITEM.POWER_X2SCOIN_LEVEL3, 5000);
         costs.Add(ITEM.POWER_X2SCOIN_LEVEL4, 35000);
         costs.Add(ITEM.POWER_X2SCOIN_LEVEL5, 120000);
+    }
+
+    /// <summary>
+    /// The item that brings a power to the given level. Throws ArgumentOutOfRangeException for a
+    /// level that has no price. Relies on the levels of each power being consecutive in ITEM.
+    /// </summary>
+    public static ITEM GetPowerItem(POWER power, int level)
+    {
+        if (level <= MIN_POWER_LEVEL || level > MAX_POWER_LEVEL)
+            throw new System.ArgumentOutOfRangeException("level");
+
+        int step = level - MIN_POWER_LEVEL - 1;
+        switch (power)
+        {
+            case POWER.SHOOT: return ITEM.POWER_SHOOT_LEVEL2 + step;
+            case POWER.BOOTS: return ITEM.POWER_BOOTS_LEVEL2 + step;
+            case POWER.MAGNET: return ITEM.POWER_MAGNET_LEVEL2 + step;
+            case POWER.X2SCORE: return ITEM.POWER_X2SCORE_LEVEL2 + step;
+            case POWER.X2SCOIN: return ITEM.POWER_X2SCOIN_LEVEL2 + step;
+            default: throw new System.ArgumentOutOfRangeException("power");
+        }
+    }
+
+    /// <summary>
+    /// Sum of the prices still to pay from currentLevel up to MAX_POWER_LEVEL, or 0 when nothing is
+    /// left to buy. Init must have run.
+    /// </summary>
+    public static int GetPowerCostToMax(POWER power, int currentLevel)
+    {
+        int total = 0;
+        for (int level = currentLevel + 1; level <= MAX_POWER_LEVEL; level++)
+            total += costs[GetPowerItem(power, level)];
+
+        return total;
     }    
 }
